The fuel tank never tells anyone that its fuel has changed. When the tank burns cells, or a save replaces its inventories, the open tank panel is not told to redraw. The control unit it is attached to keeps whatever fuel count it took when the tank was attached. After loading, that count is taken before the saved cells are even put back.

The tank should report every change in its fuel cell count, giving the old and new amounts. It should also flag an open panel for refresh. Code that edits the input inventory directly needs a way to make the tank re-check its count.

Today the tank's fuel is simply whatever `SourceInventory` holds. `CurrentFuelCellsAmount` asks the inventory for the amount of `_fuelCellItem` every time it is read. Nothing in the class remembers the previous value, so nothing can tell that it changed.

`TryGetFuelCells` removes cells from the source and puts the same number of empty cells into the destination. It then returns true and stops there. `SetInventoryList` swaps in whole new inventories and likewise stops after the two assignments.

The gap shows up in two places. The first is the panel. The `_panel` field carries a comment saying it is kept so the fuel display can be updated during play, and `Use` stores the panel it opens. Yet nothing ever touches `_panel` again.

The panel itself sets `ChangedAndNeedsRefresh` on both inventories when it binds them. So that flag is probably how an inventory view learns it must redraw. Nothing on the tank side ever sets it after a burn.

The second place is the control unit. I know the fuel manager of a control unit adds `CurrentFuelCellsAmount` to its running `CurrentFuel` when a tank is attached, and subtracts it when the tank is detached. Every change between those two moments is lost to it.

`SetModel` makes this worse on load. It calls `ParentEcu.AddFuelTank(this)` before `SetInventoryList`. So the unit probably counts the empty source inventory built in `Init` rather than the saved one.

Here is an example. A saved tank holds 5 cells. Today the unit records 0 for it and never learns about the 5. After the change, `SetInventoryList` re-checks the count and raises a change from 0 to 5. A listening unit can add the difference of 5.

A second example is a tank with 3 cells that burns one through `TryGetFuelCells(1)`. Today the source drops to 2, the destination gains one `empty_fuel_cell`, and the method returns true. Nothing else happens. After the change, the same inventory moves happen and the call still returns true. In addition, the event fires with (tank, 3, 2), and if a panel is open both inventories are flagged for refresh.

I considered making the tank push straight into its `ParentEcu`. That would tie the tank to one consumer, and it would need changes on the unit side that belong elsewhere. I also considered polling the count every frame, but I do not want to add an update loop to a part whose base class may already define one.

A plain C# event is the smaller step. It is a `FuelCellsChanged` event that carries the tank, the previous count and the new count. Subscribers get the delta without having to remember the old value themselves. I write the type as `System.Action` in full so no new `using System` comes in next to UnityEngine's `Object`.

The bookkeeping sits in one public method, `RefreshFuelState`. It compares `CurrentFuelCellsAmount` with a new `_lastKnownFuelCells` field. If they differ, it stores the new value, flags the open panel and raises the event. It returns whether anything changed.

It is public on purpose. The tank cannot see the player dragging cells into or out of the source slot through the inventory UI. Code that does such direct edits can call it afterwards to bring listeners back in line. The tank then calls it itself in the two places it changes its own fuel: after a successful burn in `TryGetFuelCells`, and after the swap in `SetInventoryList`. `SetModel` goes through the latter, so loading is covered without touching its flow. I only extend the comment there to say the loaded fuel is reported.

For the panel I add a small private helper that sets `ChangedAndNeedsRefresh` on both current inventories when `_panel` is not null. Since the panel is a Unity object obtained with `as`, the null check also treats a destroyed panel as gone. This finally gives the `_panel` field and its comment the use they describe.

One edge remains. If `SetInventoryList` runs while a panel is open, the panel is probably still bound to the old inventory objects, so flagging the new ones will not rebind it. That case is not new and rebinding is the panel's own job, so I leave it.

Several guards are needed. `RefreshFuelState` returns false before `Init` has run (`_isInitialized` is false). It also returns false when `_fuelCellItem` is null, because `fuel_cell` was not in the pool, and when `SourceInventory` is null. Counting in those states would either be meaningless or depend on how the inventory treats a null item, which I do not want to rely on. This also puts the so-far unused `_isInitialized` flag to work.

In `Init` I set `_lastKnownFuelCells` to 0 next to `_isInitialized`. Both inventories are freshly built and empty at that point, so 0 is the true count, and a reused component does not carry a stale value. A call to `TryGetFuelCells(0)` moves nothing. The count stays equal, so no event fires and the method still returns true as before.

`OnDestroy` sets the event to null and drops `_panel`, so subscribers on a destroyed tank are not kept alive through it. Nothing else changes for callers. `GetModel` and the save format are untouched, the return value of `TryGetFuelCells` stays the same, and `OnEcuChanged` still re-registers as before.

A test should check three things. A burn of one cell from 3 raises exactly one event with 3 and 2 and leaves an empty cell in the destination. Loading a model with 5 cells into an initialized tank raises 0 to 5. Calling `RefreshFuelState` twice in a row with no inventory change returns true then false and raises only once.

@@ -63,6 +63,18 @@
         private ItemResource _fuelCellItem;
 
         /// <summary>
+        /// Последнее известное количество топливных ячеек во входящем инвентаре. По нему определяем,
+        /// изменилось ли топливо, и передаем подписчикам прежнее значение
+        /// </summary>
+        private int _lastKnownFuelCells;
+
+        /// <summary>
+        /// Вызывается, когда количество топливных ячеек во входящем инвентаре изменилось.
+        /// Параметры: бак, прежнее количество, новое количество
+        /// </summary>
+        public event System.Action<FuelTankInteractive, int, int> FuelCellsChanged;
+
+        /// <summary>
         /// Свойство упрощающее изменения в логике хранения топлива. В будущем если будет не 1 слот, а несколько, его можно будет переопределить
         /// </summary>
         public int CurrentFuelCellsAmount
@@ -109,7 +121,7 @@
                 }
 
                 // Replaces the inventories built in Init with the saved ones; list order is
-                // source, then destination.
+                // source, then destination. The loaded fuel is reported through FuelCellsChanged.
                 SetInventoryList(inventoryList);
             }
         }
@@ -141,6 +153,8 @@
             // Registers the tank with the manager; OnDestroy removes it.
             ElectricityManager.FuelTanks.Add(this);
 
+            // Both inventories are freshly created and empty at this point.
+            _lastKnownFuelCells = 0;
             _isInitialized = true;
         }
 
@@ -159,6 +173,9 @@
                 // Index 1 is read whenever Count is above 0, so a one-item list throws.
                 SourceInventory = inventoryList[0];
                 DestinationInventory = inventoryList[1];
+
+                // The new source inventory may hold a different amount of fuel than the old one.
+                RefreshFuelState();
             }
         }
 
@@ -170,17 +187,74 @@
         public bool TryGetFuelCells(int neededFuelCells = 1)
         {
             // Cells are taken only when the output has room for one empty cell per cell taken;
-            // the empty cells are added after the cells are removed.
+            // the empty cells are added after the cells are removed, and then the change is reported.
             if (DestinationInventory.CanBeAddedItem("empty_fuel_cell", neededFuelCells)
                 && SourceInventory.RemoveAmountResourceByName(_fuelCellItem.Names[0], neededFuelCells))
             {
                 DestinationInventory.Add(
                     FactoryManager.ItemHolderFactory.CreateItemHolder(
                         FactoryManager.ItemBasePool.GetItem("empty_fuel_cell"), neededFuelCells));
+                RefreshFuelState();
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Сверяет количество топлива с последним известным значением и, если оно изменилось,
+        /// оповещает подписчиков FuelCellsChanged и открытую панель. Нужно вызывать после любых изменений
+        /// входящего инвентаря в обход бака (например, когда игрок перекладывает ячейки вручную)
+        /// </summary>
+        /// <returns>true, если количество топлива изменилось</returns>
+        public bool RefreshFuelState()
+        {
+            // Before Init, or without the fuel_cell item, there is nothing meaningful to count.
+            if (!_isInitialized || _fuelCellItem == null || SourceInventory == null)
+            {
+                return false;
+            }
+
+            var currentFuelCells = CurrentFuelCellsAmount;
+            if (currentFuelCells == _lastKnownFuelCells)
+            {
+                return false;
+            }
+
+            var previousFuelCells = _lastKnownFuelCells;
+            _lastKnownFuelCells = currentFuelCells;
+
+            RefreshPanel();
+
+            var handler = FuelCellsChanged;
+            if (handler != null)
+            {
+                handler(this, previousFuelCells, currentFuelCells);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Помечает инвентари бака для перерисовки, если панель бака открыта
+        /// </summary>
+        private void RefreshPanel()
+        {
+            // Unity's null check also covers a panel destroyed since it was opened.
+            if (_panel == null)
+            {
+                return;
+            }
+
+            if (SourceInventory != null)
+            {
+                SourceInventory.ChangedAndNeedsRefresh = true;
+            }
+
+            if (DestinationInventory != null)
+            {
+                DestinationInventory.ChangedAndNeedsRefresh = true;
+            }
         }
 
         public bool Use(PlayerViewController pvc = null)
@@ -227,6 +301,10 @@
             {
                 ElectricityManager.FuelTanks.Remove(this);
             }
+
+            // A destroyed tank no longer reports fuel changes or keeps its subscribers alive.
+            FuelCellsChanged = null;
+            _panel = null;
         }
     }
 }
